Typed reads from NZObject dictionaries fail on the values that JSON parsing most likely produces. A number stored as a long or double and read as an int, float or other numeric type comes back as the caller's default. Enum reads only match member names. A stored number, a numeric string, or even a value already stored as that enum type gives the default. Numeric reads should convert a stored number the target can hold, and integer targets should take only whole, in-range values. Enum reads should also accept a defined member's numeric value and a value already of the enum type.

The generic reader `GetValueOrDefault` does a plain unboxing cast, `(TReturn)dictionary[key]`, and catches `InvalidCastException` to return the default. Unboxing in C# is exact: a boxed `long` can only be unboxed to `long` (or `long?`), never to `int`. Configuration and response dictionaries here are most likely filled by the JSON layer, which probably boxes integers as `long` and fractions as `double`. So asking for an `int` where the stored value is a boxed `long` 30, with default 0, currently yields 0. Nothing signals that the value was present but the wrong width, so a caller cannot tell a missing setting from a mistyped one.

The enum path is weaker still. `GetEnumValueOrDefault` reads the stored value through `GetValueOrDefault<TKey, string>`, which is the same unboxing cast to `string`. That means any non-string value turns into the empty string, and the name loop then finds nothing. Three cases fall through to the default today. A stored `long` 2 does, even if the enum has a member with value 2. A numeric string "2" does too, and the existing comment says so openly. The most surprising case is a value already stored as the very enum type being asked for. Casting a boxed enum to `string` throws, so even a correctly typed value is thrown away.

I want one coherent reading rule. Numeric targets accept any stored number they can hold. Integer targets accept only whole numbers within range. Enum targets accept, in order, the enum itself, a number that names a defined member, the existing case-insensitive name match, and a numeric string that names a defined member. Everything else keeps today's outcome.

For numbers I add a private helper, `TryConvertNumber<TReturn>`. It unwraps a `Nullable<T>` target to its underlying type, so `int?` behaves like `int`. It then requires both the target and the stored value's runtime type to be numeric, and uses `Convert.ChangeType` with the invariant culture. I considered simply replacing the cast with `Convert.ChangeType` for every target. The code suggests that route, but it would change results for callers who rely on today's strictness. A stored number read as `string` would start returning "30" instead of the default. One configuration reader calls `GetValueOrDefault<string, string>(this, keyMarket, null)` and should keep getting exactly what it gets today. Restricting conversion to numeric-to-numeric keeps strings, booleans and reference types on the old cast path untouched.

The numeric check compares `Type.GetTypeCode` against the contiguous range from `TypeCode.SByte` to `TypeCode.Decimal`. Integral types are the part up to `TypeCode.UInt64`. Enums report the type code of their underlying integer, so I exclude them explicitly. Otherwise a stored enum read as `int` would quietly start converting, which is not what this work is about. A stored enum of some other enum type read as an enum also still gets the default, as now.

`Convert.ChangeType` rounds when it goes from floating point to integer, turning 2.5 into 2. For a setting that is almost certainly a mistake, so for integral targets with a non-integral source I first check `Math.Floor(number) != number` and refuse the conversion. NaN fails that comparison and is refused too. Infinity and out-of-range values make `Convert.ChangeType` throw `OverflowException`, which the helper catches and reports as no conversion. So a stored `double` 1e20 read as `long` gives the default rather than throwing. A `double` NaN read as `decimal` overflows the same way. Floating targets simply follow `Convert`'s rules, so a huge `double` read as `float` becomes infinity. That is an accepted consequence of asking for a `float`.

In `GetValueOrDefault` the conversion runs before the cast: `dictionary.ContainsKey(key) && TryConvertNumber(dictionary[key], out converted)`, returning `converted` on success. Same-type numbers pass through this path and come back unchanged. A stored null is not numeric, so it still reaches the cast. That keeps today's behaviour of returning null for a reference type and letting the unboxing exception escape for a non-nullable value type. I mend the two comments there. The enum one no longer describes a pure string read, and the cast one now applies only to values that were not converted.

`GetEnumValueOrDefault` now reads the raw value itself. A missing key returns the default at once. If the value `is TReturn`, it is returned as stored. A stored number goes through `TryConvertNumber<long>`, which accepts `long`, `int` and whole `double` values alike. Anything else is taken `as string`, with null or non-string becoming the empty string, exactly as the old double fallback did. After the name loop fails, the string is tried with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Names are tried first because a member name can never begin with a digit. A number must still name a defined member. The helper `ToDefinedEnumOrDefault` first converts the `long` to the enum's underlying type, so a value the enum cannot hold is rejected instead of wrapping around into another member. It then builds the candidate with `Enum.ToObject` and checks `Enum.IsDefined`. Combined flag values are not individually defined, so they give the default. That is conservative, but it matches the rule that an unknown value never becomes a real member.

Two worked examples. Suppose an enum with members A = 0 and B = 2, stored value a boxed `long` 2, default A. Today the string cast fails, the value becomes "", no name matches, and the result is A. After the change `TryConvertNumber<long>` succeeds with 2, `Enum.IsDefined` holds, and the result is B. Now take a stored `double` 2.5 read as `int` with default 7. Today the unboxing cast throws and the result is 7. After the change the floor check rejects it and the cast path still gives 7. A stored `double` 3.0 read as `int` gives 3 instead of 7.

Existing callers keep their results. The configuration test reading "debugLevel" from an empty object has no key, so both methods return the default directly. The string read of the market key never enters numeric conversion. The login code in `NZDeviceAuth` is not involved. The file header comment describes the extension methods, so it is updated to mention the numeric and value-based matching. `System.Globalization` is imported for `CultureInfo` and `NumberStyles`.

Tests should pin down several cases. A boxed `long` must read as `int`, and a whole `double` as `int`. A fractional `double` read as `int` must give the default, and so must a `long` beyond `int.MaxValue`. Reading as `int?` must convert. A stored number read as `string` must still give the default. For enums the tests need a boxed enum of the same type, a `long` naming a defined member, a numeric string "2", an undefined number giving the default, and a mixed-case name still matching.

@@ -3,10 +3,13 @@
  * posts the app credentials in headers and the version, platform, market and device identifiers in
  * a JSON body. It then reports success with the device id and the returned access token, or
  * failure with two nulls. The extension methods return a stored value cast to the requested type,
- * match enum types by member name, and otherwise fall back to the caller's default.
+ * convert between numeric types (whole, in-range values only for integer targets), match enum
+ * types by member name or by a defined numeric value, and otherwise fall back to the caller's
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraLin.Common;
 using GalraLin.Internal;
 
@@ -65,16 +68,21 @@
         public static TReturn GetValueOrDefault<TKey, TReturn>(this NZObject<TKey, object> dictionary, TKey key,
             TReturn defaultValue)
         {
-            // Enum targets go to the name-based lookup, which reads the stored value as a string
-            // instead of casting it.
+            // Enum targets go to the enum lookup, which matches member names and defined numeric
+            // values instead of casting.
             if (typeof(TReturn).IsEnum)
             {
                 return dictionary.GetEnumValueOrDefault(key, defaultValue);
             }
+            // JSON parsing usually boxes numbers as long or double, so a numeric target is
+            // converted from any other stored number that it can hold.
+            TReturn converted;
+            if (dictionary.ContainsKey(key) && TryConvertNumber(dictionary[key], out converted))
+                return converted;
             if (dictionary.ContainsKey(key))
                 try
                 {
-                    // A stored value of another type yields the default; a stored null comes back
+                    // A value of another type that was not converted above yields the default; a stored null comes back
                     // as null for a reference type rather than the default.
                     return (TReturn)dictionary[key];
                 }
@@ -88,12 +96,25 @@
 
         public static TReturn GetEnumValueOrDefault<TKey, TReturn>(this NZObject<TKey, object> dictionary, TKey key, TReturn defaultValue)
         {
-            // A missing key or a null value becomes the empty string here, so the lookup below finds
+            if (!dictionary.ContainsKey(key))
+                return defaultValue;
+            var raw = dictionary[key];
+
+            // A value already stored as this enum type is returned as it is.
+            if (raw is TReturn)
+                return (TReturn)raw;
+
+            // A stored whole number names a member by its value.
+            long number;
+            if (TryConvertNumber(raw, out number))
+                return ToDefinedEnumOrDefault(number, defaultValue);
+
+            // A null or non-string value becomes the empty string here, so the lookup below finds
             // no name and returns the default.
-            var value = dictionary.GetValueOrDefault<TKey, string>(key, string.Empty) ?? string.Empty;
+            var value = raw as string ?? string.Empty;
 
             // Names are compared after lowering both sides, so a stored "red" matches a member
-            // named Red; a numeric string matches no name and gives the default.
+            // named Red; a numeric string matches no name and is tried as a value afterwards.
             foreach (var enumValue in Enum.GetValues(typeof(TReturn)))
             {
                 if (enumValue.ToString().ToLower() == value.ToLower())
@@ -101,7 +122,67 @@
                     return (TReturn)enumValue;
                 }
             }
+            // A numeric string such as "2" is read with the invariant culture and must also name a
+            // defined member.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return ToDefinedEnumOrDefault(number, defaultValue);
             return defaultValue;
+        }
+
+        private static TReturn ToDefinedEnumOrDefault<TReturn>(long number, TReturn defaultValue)
+        {
+            var enumType = typeof(TReturn);
+            object candidate;
+            try
+            {
+                // Going through the underlying type rejects values it cannot hold instead of letting
+                // them wrap around into another member.
+                var underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                candidate = Enum.ToObject(enumType, underlying);
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            // Combined flag values are not members of their own and also give the default.
+            return Enum.IsDefined(enumType, candidate) ? (TReturn)candidate : defaultValue;
+        }
+
+        private static bool TryConvertNumber<TReturn>(object value, out TReturn result)
+        {
+            result = default(TReturn);
+            var target = Nullable.GetUnderlyingType(typeof(TReturn)) ?? typeof(TReturn);
+            if (value == null || !IsNumericType(target) || !IsNumericType(value.GetType()))
+                return false;
+            try
+            {
+                // An integer target takes only whole numbers, so 2.5 is not rounded to 2.
+                if (IsIntegralType(target) && !IsIntegralType(value.GetType()))
+                {
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Floor(number) != number)
+                        return false;
+                }
+                result = (TReturn)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Enums report the type code of their underlying integer and are left out on purpose.
+        private static bool IsNumericType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
     }
